The language test repeats the same three steps every time it switches language: open Konfigurasjon, click the picture that reveals the language choice, then set the combo box. It does this for English, Danish and Finnish, and once more sets the combo box directly. This makes it hard to see which steps belong to the scenario and which are just the way a language is picked. If the way a language is chosen on screen ever changes, several places must be updated in step. Make language selection read as one step while every existing check stays exactly as it is.

The single test method walks through a long scenario. Whenever it needs a different language, it spells out the mechanics in full. It clicks "konfigurasjonToolStripMenuItem", then "pictureBox1" to reveal the choice, then assigns SelectedItem on "comboBox8". The sequence appears for "English" right after Screen.Open, for "Dansk" before the schedule screen is opened, and for "Finnish" before label127 is read. After the Finnish check, one more bare SelectedItem assignment picks "English" on the screen that is still open. None of this is what the test is about. The assertions on label89, button26, listView30, Opsjon and label127 are the point, and the clicking pushes them apart.

The duplication has a real cost beyond length. If opening the language choice ever needs another click, or the combo box is renamed, three copies have to change together. A missed copy would leave one language being chosen differently from the others. That would be a confusing way for this scenario to start failing. The control names are also magic strings repeated in each copy.

I want two small private static helpers in the test class. The first, ChooseLanguage(Form1 form, string language), performs the full sequence: it opens Konfigurasjon, clicks pictureBox1 and picks the language. The second, Pick(Form1 form, string language), only assigns comboBox8.SelectedItem. ChooseLanguage calls Pick for its last step. There are two helpers, not one, because the scenario really does use two distinct actions. The final switch back to English happens on the configuration screen that the Finnish step left open, with no further menu click or picture click. If I folded that into ChooseLanguage, the test would gain two clicks it does not make today. The picture click might also toggle the panel rather than show it. Pick keeps that last step exactly as it is.

I considered one helper with a flag that says whether to open the screen first. A boolean argument reads worse at the call site than two named calls. The scenario's own comments already draw the line between choosing in Konfigurasjon and choosing on the still-open screen. Two names match that line directly.

The helpers take Form1 because that is the type of every form in the test. Screen.Click and Screen.Get<ComboBox> are already called with a Form1 in the same way, so passing it through needs nothing new. No import changes: ComboBox comes from System.Windows.Forms, which the file already uses. The helpers sit after the test method, inside the class.

The existing comment on the first choice says that setting SelectedItem alone applies the language, and that the texts are read straight after it. That claim now belongs to Pick, since Pick is where the assignment happens. I move the substance of the comment onto the helper and keep a shorter note at the first call site. The note says the texts are read immediately after choosing, with no further click. The comment before the final English pick says English is chosen last for the second form. I extend it to say this happens on the configuration screen that is still open, so it is clear why Pick is used there and not ChooseLanguage.

Two examples show that behaviour is unchanged. For "Dansk", the present lines click konfigurasjonToolStripMenuItem and pictureBox1, then set comboBox8 to "Dansk". ChooseLanguage(form, "Dansk") makes the same two clicks in the same order and sets the same value. The following click on kampOppsettToolStripMenuItem and the check for "Antall hold:" on label89 see the same state. For the last English pick, the present line assigns "English" straight to comboBox8. Pick(form, "English") makes that one assignment and nothing else. The later click on button96, the reopening of Konfigurasjon and the check that panel10 is not seen therefore run against the same screen as now.

Nothing else moves. The second form, the Form1_Load call through Screen.Call, the licence answer and the "No Teams are chosen!" check stay untouched. Every Assert keeps its values, and SharedLanguage is still read on the class. Form1 is not changed. Screen and ResultEntryTests are only called, not redefined.

No test case is added or loosened, so what this test pins down stays the same. The shared language follows the first choice and the texts change at once, including on the still-open screen. A team group is stored as "Lagspill" whatever language is shown, and a fresh form starts in the language chosen last. After the change the scenario reads as a sequence of language choices and checks. Any future change to how a language is chosen on screen has one place to go.

@@ -19,11 +19,9 @@
             using (var form = new Form1())
             {
                 Screen.Open(form, file);
-                Screen.Click(form, "konfigurasjonToolStripMenuItem");
-                Screen.Click(form, "pictureBox1");
-                // Setting SelectedItem alone applies the language: the texts are read straight
-                // after it, with no further click.
-                Screen.Get<ComboBox>(form, "comboBox8").SelectedItem = "English";
+                // Choosing applies the language at once: the texts are read straight after it,
+                // with no further click.
+                ChooseLanguage(form, "English");
 
                 // SharedLanguage is read on the class rather than on this form, so it is the
                 // setting every form instance sees.
@@ -44,22 +42,18 @@
                 // Opsjon is stored as the Norwegian "Lagspill" although the screen is in English,
                 // so what is stored does not depend on the language shown.
                 Assert.Equal("Lagspill", ResultEntryTests.Value(file, "SELECT Opsjon FROM PuljeData WHERE PuljeNr=1"));
-                Screen.Click(form, "konfigurasjonToolStripMenuItem");
-                Screen.Click(form, "pictureBox1");
-                Screen.Get<ComboBox>(form, "comboBox8").SelectedItem = "Dansk";
+                ChooseLanguage(form, "Dansk");
                 Screen.Click(form, "kampOppsettToolStripMenuItem");
                 // The Danish team-count label is checked on the schedule screen, which is opened
                 // after the language is changed.
                 Assert.Equal("Antall hold:", Screen.Get<Label>(form, "label89").Text);
-                Screen.Click(form, "konfigurasjonToolStripMenuItem");
-                Screen.Click(form, "pictureBox1");
-                Screen.Get<ComboBox>(form, "comboBox8").SelectedItem = "Finnish";
+                ChooseLanguage(form, "Finnish");
                 // The Finnish text shows at once on the still-open configuration screen, without
                 // the screen being opened again.
                 Assert.Equal("Ottel. nro", Screen.Get<Label>(form, "label127").Text);
-                // English is chosen last, so it is the language the second form below must start
-                // in.
-                Screen.Get<ComboBox>(form, "comboBox8").SelectedItem = "English";
+                // English is chosen last, on the configuration screen that is still open, so it is
+                // the language the second form below must start in.
+                Pick(form, "English");
 
                 // Closed, the language choice stays hidden until its picture is clicked again.
                 Screen.Click(form, "button96");
@@ -81,5 +75,22 @@
                 Assert.Equal(new[] { "No Teams are chosen!" }, shown);
             }
         }
+
+        // Opens Konfigurasjon, clicks the picture that shows the language choice and picks the
+        // language there.
+        private static void ChooseLanguage(Form1 form, string language)
+        {
+            Screen.Click(form, "konfigurasjonToolStripMenuItem");
+            Screen.Click(form, "pictureBox1");
+            Pick(form, language);
+        }
+
+        // Picks the language on the configuration screen that is already open. Setting
+        // SelectedItem alone applies the language: the texts can be read straight after it,
+        // with no further click.
+        private static void Pick(Form1 form, string language)
+        {
+            Screen.Get<ComboBox>(form, "comboBox8").SelectedItem = language;
+        }
     }
 }
